The tag list stops making rows once it reaches its row limit, in plain tree order. A tag that is already included or excluded but sits past that point gets no row, so the user cannot see that it is selected, cannot clear it, and the all-tags row does not reset it either. Every selected tag should have a row, shown beneath its parents, with the remaining places filled in tree order. The limit may be exceeded only when selected tags and their parents need more. Mark where tags are left out ahead of a shown row. Otherwise the list stays as it is.

The list is built by a recursive AddTagRows that makes widgets as it walks. Before each node it compares rows.Count with the row limit and returns once the limit is reached. Only after that check does it look at the included and excluded ids to pick the state of the new row. So whether a tag gets a row depends purely on its position in the tree, and the selection only decides how a row looks once it exists.

That is the wrong way round for the tags the user cares about most. The constructor receives two lists of ids that say what is selected right now. If one of those ids belongs to a tag past the limit, nothing in the list represents it. The user sees a list with no sign of that selection and has no row to click to take it back.

The all-tags row has the same gap. The header says that every tag row drops to state 0 when the all-tags row enters state 1, but that can only reach rows that exist. The same goes for the SelectTag callback, which is handed the list of tag rows. Whatever the receiver does with that list, it cannot learn about a selected tag that never became a row. Whoever opens the popup probably reads the selection back from those rows, so a missing one is more than a cosmetic matter.

Take a limit of 3 and four top-level tags A, B, C and D, with D excluded. Today the walk makes A, B and C, finds three rows when it arrives at D, and returns. D stays excluded and unseen. What I want is A, B and D, with a small mark between B and D to show that something is missing there.

The cause is that choosing and building happen in the same step. A depth-first walk that creates a row on the spot cannot know that a later tag needs the place it is about to hand out. So I split the work into three steps: collect the whole tree into a flat list of plain entries, choose which entries are shown, then create rows for those only. An entry holds the tag, its state, its depth, its parent entry and whether it is shown.

The choice itself takes two passes. The first marks every entry whose state is not 0 and climbs through its parents, marking those too. The second goes through the entries in tree order and marks unmarked ones until the limit is met. In the example, the first pass takes D, the second takes A and B, and C stays out.

I considered simply letting the walk continue past the limit and adding a row whenever a tag is selected. That is a smaller change, but it gives the limit plus every late selection, so the list grows even when there are unselected rows that could give way. It also leaves a late child without its parent, and since the indentation is the only hint of the tree, a lone row at depth 1 would seem to belong to whatever row happens to sit above it. Raising the limit only moves the point at which the same thing goes wrong.

Nesting shows why the parents matter. Say A has children A1 and A2, B has a child B1, B1 is included, and the limit is again 3. Today the rows are A, A1 and A2. With the new choice B1 and B are marked first, then A fills the last place. The list reads A, the mark, B, B1, with B1 at depth 1 under its real parent. The climb can stop at the first parent already marked, because that parent's own parents were marked along with it.

The second pass cannot orphan a row either. In tree order a parent always comes before its children, so by the time a child is considered its parent is either already shown or has just been given a place. That means a hidden entry never has a shown descendant, and the build step can be a simple loop over the flat list instead of a recursion.

If the selected tags and their parents alone need more rows than the limit, I show all of them and fill in nothing else. Cutting the list at that point would bring back exactly the fault I am fixing. With a limit of 3 and five selected top-level tags, the list has five tag rows. The overflow message still formats the same limit and count, and I leave its text alone.

Once shown rows are no longer always the first ones in the tree, the list can have holes, and without a hint C would just seem to be gone. I put a narrow row with an ellipsis directly before a shown row when tags were left out ahead of it, at that row's depth. It is built the way the overflow row is built today: an empty tag, state 0, the same background and insensitive, so both go through one helper. I do not put a mark at the tail, because the overflow row is there to cover that, and a list whose selected tags all fit in the first rows then comes out exactly as now. These marks do not count against the limit, so a list with scattered selections is a few lines taller.

The marks must not enter the rows list that the callback receives, since that list is for tag rows only, and the comment on SelectTag should say so. Reading the state from the id lists is now needed for the all-tags row and for the entries, so I give it one place, with included still checked before excluded. The comment on the row class also claims that the overflow row has a null tag, while the code passes it a new one; I correct that as the new marks do the same.

The cost is that the whole tree is now visited and each id is looked up in the included list and, unless found there, in the excluded list, where the walk used to stop early. These are small objects and list lookups, and no widget is created for a hidden tag, so I expect it to be negligible next to building the rows. The constructor keeps its parameters, so the code that creates the popup with a parent widget and two id lists compiles as before. A row cleared by a click keeps its place while the popup is open, because the choice is made once at construction.

Tests should pin down the choice: a tree within the limit shows every tag; a tree over the limit with no selection shows the first tags in order; the two examples above give A, B, D and A, B, B1; and five selected tags at a limit of 3 give five rows. One more should check that a mark appears only ahead of a shown row and never in the list passed to the callback. How the popup sizes itself with the extra marks still has to be checked by eye on each platform.

@@ -1,7 +1,10 @@
 /*
  * Builds a list of tag rows, each a click target that steps through three states, and reports
- * every change through a selection callback. The list opens with an "all tags" row, then the tag
- * tree is walked depth-first, one indented row per tag, up to a maximum row count. The all-tags
+ * every change through a selection callback. The list opens with an "all tags" row, then the tags
+ * follow in depth-first order, one indented row per tag, up to a maximum row count. Tags that are
+ * already included or excluded, and their parents, are given a row first; the other tags fill the
+ * places that remain. Where tags are left out ahead of a shown row, a note row marks the gap. The
+ * list runs past the maximum only when the selected tags and their parents need it. The all-tags
  * row and the tag rows reset each other: when the all-tags row enters state 1, every tag row drops
  * to state 0, and when a tag row enters state 1, the all-tags row drops to state 0. A reset fires
  * the same callback with byUser false; a click fires it with byUser true.
@@ -31,8 +34,29 @@
         private partial class _x__xxxx___xx_xxx__x_x_x : ___xxxxxxx_xx_x__xxx___
         {
             /// <summary>
-            /// The rows list passed here is the list of tag rows only; the all-tags row is never
-            /// added to it.
+            /// One tag of the tree, before it is decided whether it gets a row. Creating an entry
+            /// makes no widget.
+            /// </summary>
+            private class PlannedRow
+            {
+                public WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_ Tag;
+                public _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x State;
+                public int Depth;
+
+                /// <summary>
+                /// The entry of the parent tag; null for a top-level tag.
+                /// </summary>
+                public PlannedRow Parent;
+
+                /// <summary>
+                /// Set by ChooseRows. The parent of a shown entry is always shown too.
+                /// </summary>
+                public bool Shown;
+            }
+
+            /// <summary>
+            /// The rows list passed here is the list of tag rows only; the all-tags row and the
+            /// note rows are never added to it.
             /// </summary>
             public delegate void SelectTag(_x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__ row, List<_x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__> rows, bool byUser);
 
@@ -52,30 +76,12 @@
                         // The format arguments are the row limit and the count read from tags, so
                         // the message can show both numbers.
                         var overflowMessage = String.Format(WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Unscramble("(\t\0\tàïê¸ÙÍØÂÕ¡¾§»»®\u008B\u0089¹mh{{hlLeYX5", "U`gV3:"), 0, false), _x__xxx______xx__xxx_x__.__x_xxx__x____xxx_x__x_, tags._x__xxx___x___xx_____x_);
-                        // Overflow row: no tag, state 0, depth 0, fixed text; it is made
-                        // insensitive so clicks do nothing, and it is packed above the all-tags
-                        // row.
-                        var overflowRow = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(new WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_(), _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x.___xx_x_x_x___x_x_x_____, 0, overflowMessage);
-                        overflowRow.Sensitive = false;
-                        overflowRow.BackgroundColor = __xxxxxxxxxxx_x___xx._xxxx__x_x_xx__xx__xx_x_;
-                        ___x_x________x___xx__x_.PackStart(overflowRow);
+                        // Added before any other row, so it sits above the all-tags row.
+                        AddNoteRow(overflowMessage, 0);
                     }
                     tagRows = new List<_x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__>();
-                    _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__ allTagsRow = null;
-                    // The included list is checked before the excluded list, so an id present in
-                    // both gives state 1.
-                    if (includedTagIds.Contains(WelreLio._x__x__xx_______xxxxx__x.______x___x_______x__.__x_x_______x___xxxx_x__))
-                    {
-                        allTagsRow = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(null, _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x._x_xx__xx__x_xxx__xxx__, 0);
-                    }
-                    else if (excludedTagIds.Contains(WelreLio._x__x__xx_______xxxxx__x.______x___x_______x__.__x_x_______x___xxxx_x__))
-                    {
-                        allTagsRow = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(null, _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x.___xx_x___x_xxxxxxxxx___, 0);
-                    }
-                    else
-                    {
-                        allTagsRow = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(null, _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x.___xx_x_x_x___x_x_x_____, 0);
-                    }
+                    var allTagsState = StateFor(WelreLio._x__x__xx_______xxxxx__x.______x___x_______x__.__x_x_______x___xxxx_x__, includedTagIds, excludedTagIds);
+                    var allTagsRow = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(null, allTagsState, 0);
                     ___x_x________x___xx__x_.PackStart(allTagsRow);
 
                     // The handler captures allTagsRow and tagRows. Each tagRow reset below fires
@@ -96,8 +102,12 @@
                         this._xx_x___x__x__x_x___xx_.Invoke(allTagsRow, tagRows, byUser);
                     };
 
-                    // Top-level nodes start at depth 0; each recursion level adds one.
-                    AddTagRows(tags._x__xxxxx_xxx_____xxx_.___x_x_x__x_xx_x_xxxxx__, 0, includedTagIds, excludedTagIds, tagRows, allTagsRow);
+                    // The rows are chosen before any of them is made, because a selected tag late
+                    // in the tree takes a place ahead of an unselected one that comes earlier.
+                    var plan = new List<PlannedRow>();
+                    CollectTags(tags._x__xxxxx_xxx_____xxx_.___x_x_x__x_xx_x_xxxxx__, null, includedTagIds, excludedTagIds, plan);
+                    ChooseRows(plan);
+                    AddTagRows(plan, tagRows, allTagsRow);
                 }
                 else
                 {
@@ -108,36 +118,70 @@
             }
 
             /// <summary>
-            /// Depth-first, pre-order: a node's row is packed before its children's rows, so the
-            /// visual order matches the tree.
-            /// </summary>
-            void AddTagRows(List<WelreLio._x__x_xx___x___xxx__xxx_.__x__x__x_x___x__xxxx___<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_>> nodes, int depth, List<Guid> includedIds, List<Guid> excludedIds, List<_x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__> rows, _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__ allTagsRow)
+            /// Reads the state of an id from the two lists. The included list is checked before the
+            /// excluded list, so an id present in both gives state 1.
+            /// </summary>
+            static _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x StateFor(Guid id, List<Guid> includedIds, List<Guid> excludedIds)
+            {
+                if (includedIds.Contains(id))
+                {
+                    return _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x._x_xx__xx__x_xxx__xxx__;
+                }
+                if (excludedIds.Contains(id))
+                {
+                    return _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x.___xx_x___x_xxxxxxxxx___;
+                }
+                return _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x.___xx_x_x_x___x_x_x_____;
+            }
+
+            /// <summary>
+            /// Flattens the tree into plan, depth-first and pre-order: a tag's entry is added before
+            /// its children's entries. The whole tree is collected, whatever the row limit is.
+            /// </summary>
+            static void CollectTags(List<WelreLio._x__x_xx___x___xxx__xxx_.__x__x__x_x___x__xxxx___<WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_>> nodes, PlannedRow parent, List<Guid> includedIds, List<Guid> excludedIds, List<PlannedRow> plan)
             {
                 foreach (var node in nodes)
                 {
-                    _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__ row;
-                    // The limit is checked before each node. Returning ends only this recursion
-                    // level, but every outer level checks again on its next node and returns too,
-                    // because rows.Count never drops. With a limit of 3, the fourth row is never
-                    // made.
-                    if (rows.Count >= _x__xxx______xx__xxx_x__.__x_xxx__x____xxx_x__x_)
-                    {
-                        return;
-                    }
                     var tag = node._x_x___xxx_x___x___x;
-                    // The tag is cast to reach its Id; included wins over excluded here too.
-                    if (includedIds.Contains(((WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xxx____x__xxx_xxx____x)tag).Id))
-                    {
-                        row = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(tag, _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x._x_xx__xx__x_xxx__xxx__, depth);
-                    }
-                    else if (excludedIds.Contains(((WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xxx____x__xxx_xxx____x)tag).Id))
-                    {
-                        row = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(tag, _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x.___xx_x___x_xxxxxxxxx___, depth);
-                    }
-                    else
-                    {
-                        row = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(tag, _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x.___xx_x_x_x___x_x_x_____, depth);
-                    }
+                    // The tag is cast to reach its Id.
+                    var id = ((WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xxx____x__xxx_xxx____x)tag).Id;
+                    var entry = new PlannedRow
+                    {
+                        Tag = tag,
+                        State = StateFor(id, includedIds, excludedIds),
+                        // Top-level tags are at depth 0; each level below adds one.
+                        Depth = parent == null ? 0 : parent.Depth + 1,
+                        Parent = parent
+                    };
+                    plan.Add(entry);
+
+                    CollectTags(node.___x_x_x__x_xx_x_xxxxx__, entry, includedIds, excludedIds, plan);
+                }
+            }
+
+            /// <summary>
+            /// Makes the rows of the shown entries. The plan is in tree order, so the visual order
+            /// matches the tree.
+            /// </summary>
+            void AddTagRows(List<PlannedRow> plan, List<_x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__> rows, _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__ allTagsRow)
+            {
+                var tagsLeftOut = false;
+                foreach (var entry in plan)
+                {
+                    if (!entry.Shown)
+                    {
+                        tagsLeftOut = true;
+                        continue;
+                    }
+                    // Only a gap ahead of a shown row is marked. Tags left out at the end of the
+                    // list get no mark.
+                    if (tagsLeftOut)
+                    {
+                        AddNoteRow("\u2026", entry.Depth);
+                        tagsLeftOut = false;
+                    }
+
+                    var row = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(entry.Tag, entry.State, entry.Depth);
                     ___x_x________x___xx__x_.PackStart(row);
                     rows.Add(row);
 
@@ -152,11 +196,61 @@
 
                             this._xx_x___x__x__x_x___xx_.Invoke(row, rows, byUser);
                         };
-
-                    // rows and allTagsRow are shared by all levels, so the limit counts rows
-                    // across the whole tree.
-                    AddTagRows(node.___x_x_x__x_xx_x_xxxxx__, depth + 1, includedIds, excludedIds, rows, allTagsRow);
-                }
+                }
+            }
+
+            /// <summary>
+            /// Marks the entries that get a row. Selected tags and their parents come first, even if
+            /// they alone exceed the row limit; other tags then fill the remaining places in tree
+            /// order. Example: with a limit of 3 and the tags A, B, C, D, of which D is excluded,
+            /// the rows are A, B and D.
+            /// </summary>
+            static void ChooseRows(List<PlannedRow> plan)
+            {
+                var shownCount = 0;
+
+                foreach (var entry in plan)
+                {
+                    if (entry.State == _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x.___xx_x_x_x___x_x_x_____)
+                    {
+                        continue;
+                    }
+                    // The parents are shown as well, so the indentation still tells where the tag
+                    // belongs. The climb stops at an entry that is already shown, because its own
+                    // parents were marked together with it.
+                    for (var current = entry; current != null && !current.Shown; current = current.Parent)
+                    {
+                        current.Shown = true;
+                        shownCount++;
+                    }
+                }
+
+                // A parent comes before its children in the plan, so a child marked here never
+                // lacks its parent.
+                foreach (var entry in plan)
+                {
+                    if (shownCount >= _x__xxx______xx__xxx_x__.__x_xxx__x____xxx_x__x_)
+                    {
+                        return;
+                    }
+                    if (!entry.Shown)
+                    {
+                        entry.Shown = true;
+                        shownCount++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Packs a row that only shows text: an empty tag and state 0. It is made insensitive so
+            /// clicks do nothing, and it is not counted as a tag row.
+            /// </summary>
+            void AddNoteRow(string text, int depth)
+            {
+                var noteRow = new _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__(new WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.__xx_____x_xx___x___xx_(), _x__xxx______xx__xxx_x__.__x_xx________xx_xxxxx__.__xx_xxxxxx___x___x___x.___xx_x_x_x___x_x_x_____, depth, text);
+                noteRow.Sensitive = false;
+                noteRow.BackgroundColor = __xxxxxxxxxxx_x___xx._xxxx__x_x_xx__xx__xx_x_;
+                ___x_x________x___xx__x_.PackStart(noteRow);
             }
 
             /// <summary>
@@ -180,7 +274,8 @@
 
         /// <summary>
         /// One clickable row: a symbol label showing the state and an indented name label. The tag
-        /// is null for the all-tags and overflow rows.
+        /// is null for the all-tags row. Note rows, such as the overflow row and the gap marks,
+        /// carry an empty tag and an explicit text.
         /// </summary>
         private class __x_xx________xx_xxxxx__ : HBox
         {
